The level console delivers trigger and collision events however it is typed. Only `hit`/`part` keep track of what the ball touches. Triggers are not tracked at all: `enter` twice gives two OnTriggerEnter with no exit in between, `leave` works on a trigger never entered, `stay` works on anything, and `enter floor` or `hit EndLevel` send trigger events to solid objects and collision events to triggers. The engine never does any of this, so scripts get tested against sequences they will never meet.

The events should follow the contacts the way the engine keeps them. There should also be a way to see the current contacts and to run whole physics steps of stays over all of them at once, as the engine does each step.

The event commands all funnel through LevelCommands. For collisions there is a little bookkeeping. `touching` holds the objects hit and not yet parted. A second `hit` on an object already touched sends OnCollisionExit before the new OnCollisionEnter. `part` refuses with "the ball is not touching NAME" when there was no hit. That is the engine's rule: an exit only follows an enter, and an enter never repeats without an exit.

The trigger side has none of this. `enter` calls DeliverTrigger with OnTriggerEnter unconditionally, `leave` sends OnTriggerExit unconditionally, and `stay` picks its kind from the object alone. The local `trigger` is `!other.collider || other.collider.isTrigger`, so `stay floor` sends OnCollisionStay even when the ball never hit the floor. Nothing checks that `enter` and `leave` name a trigger, or that `hit` names a solid object. Take `enter floor`: the floor is a BoxCollider that is not a trigger, yet today it delivers OnTriggerEnter to the floor and to the ball. `hit EndLevel` sends OnCollisionEnter to the end object, whose collider BuildLevel makes a trigger.

The cause is simply that the file keeps only one contact set. I want a second set for the triggers the ball is in, handled the same way as `touching`. Then every event command can answer to the contact state rather than to the typed word alone.

I considered refusing a repeated `enter` outright. But `hit` already answers a repeat by parting first and hitting again. Doing the same for `enter` (OnTriggerExit, then OnTriggerEnter) keeps the two halves symmetric and still never produces two enters in a row. `leave` becomes the mirror of `part`: when the trigger is not in the set, it prints "the ball is not in NAME" and delivers nothing.

`stay` needs more thought. Today it decides trigger versus collision from the collider. Once both sets exist, the better source is the contact itself. A stay inside a trigger is OnTriggerStay, a stay on a touched object is OnCollisionStay, and with neither contact there is no stay at all, so it prints "the ball is neither in nor on NAME". This also settles objects without a collider. The old expression counted them as triggers. Now what decides is whether they were entered or hit, and both remain allowed for them, so nothing that works on such objects today is refused.

The type checks are deliberately narrow. `enter` and `leave` refuse only an object whose collider exists and is not a trigger, printing "NAME is not a trigger". `hit` refuses only an object whose collider is a trigger, printing "NAME is a trigger". I do not refuse `hit` on colliderless objects. The level props built by BuildEntities probably include some whose scripts are driven by hand, and refusing those would break inputs that are reasonable today.

The new bookkeeping raises a problem of its own. A set can outlive what it holds: a pickup destroys itself, or a script deactivates an object while the ball is on it. The engine delivers nothing more to such objects, so they should simply drop out of both sets without an event. A small Prune runs `RemoveWhere` with `!go || !go.active` on each set. It is called once per event command, right after the check for a ball, so every later lookup sees live contacts only. `Contains` on a destroyed object would otherwise keep answering true, and a later `hit` would send an exit to a dead object first. Reactivating an object does not restore its contact, which matches an engine that would report a fresh enter.

BuildLevel already clears `touching` when a level is built. The new set has to be cleared next to it, or a restart would carry over triggers from the previous level.

Since the state is now real, it should be visible. A `contacts` command prints one "in NAME" line per trigger the ball is in, then one "on NAME" line per object it touches, each group sorted by name because a HashSet has no useful order. With no contacts at all it prints "the ball touches nothing".

The second addition is `step [N]`. The engine sends stays to every contact on every physics step, but today the console can only drive one object per command. `stay NAME N` repeats for one name and cannot interleave a trigger's stay with the floor's stay. `step` snapshots both sets and, for each of N steps (one when no number follows), sends OnTriggerStay to each trigger and OnCollisionStay to each touched object, with the upward normal that `stay` uses. Each object is checked again before delivery: it must still be alive, still active and still in its set. A stay handler that destroys a pickup or deactivates a lift then ends that object's stays within the same step, as it would in the engine. The count is read from `numbers[0]`, the first word after the command, guarded with `float.IsNaN` the same way the trailing-number parsing already guards the stay count.

Both new commands go into the first switch with `known = true`. That way they pass through the same "no ball in this scene" check as the other physics commands. They are dispatched before `place`, so `place`, `push` and `call` keep their behaviour exactly. I leave `place` out of the contact logic on purpose: its comment says a fall is measured from where the ball left the ground. Parting the floor automatically on every `place` would move that measurement, and the task does not ask for that.

Two examples. First, `enter TutorialTrigger0`, `enter TutorialTrigger0`, `leave TutorialTrigger0`, `leave TutorialTrigger0`. Today this delivers Enter, Enter, Exit, Exit. With the new rules it delivers Enter, then Exit and Enter, then Exit, and the last command prints "the ball is not in TutorialTrigger0". Second, `hit floor` then `step 3`. Today `step` is an unknown command. Now the floor gets three OnCollisionStay with the ball's current velocity negated, and `contacts` prints "on floor". A bare `stay floor` before any hit, which today delivers a collision stay, now prints "the ball is neither in nor on floor".

The LevelCommands comment must be extended to state these rules and the two new commands. The existing sentences stay true and remain as they are.

A test should pin down several things. A double enter yields an exit between the enters, and a leave without an enter is refused with its message. `enter floor` and `hit EndLevel` are refused with their messages. A stay picks the trigger or collision kind by contact. `contacts` lists sorted "in" and "on" lines. `step 2` with one trigger and one solid contact delivers two stays to each. Finally, a destroyed object vanishes from `contacts` without receiving an exit.

@@ -19,6 +19,9 @@
 		// The objects the ball touches now (after hit, until part).
 		static readonly HashSet<GameObject> touching = new HashSet<GameObject>();
 
+		// The triggers the ball is in now (after enter, until leave).
+		static readonly HashSet<GameObject> inside = new HashSet<GameObject>();
+
 		// The world names as GameController.Start writes them (it runs after the scene is built, so they are not set yet
 		// when the level is started directly).
 		static readonly string[] worldNames = { "South", "West", "North", "East", "OuterSpace", "Tutorial" };
@@ -57,6 +60,7 @@
 			}
 			int world = GameController.ActualWorld, level = GameController.ActualLevel;
 			touching.Clear();
+			inside.Clear();
 			Vector3 start = new Vector3(0f, 0.5f, 0f);
 
 			GameObject spawn = Make("spawnPoint1START", start, typeof(AudioSource), typeof(Respawn), typeof(SingleRing));
@@ -185,6 +189,64 @@
 			});
 		}
 
+		// Forgets the contacts with objects destroyed or deactivated since: the engine delivers them nothing more, not even
+		// an exit.
+		static void Prune()
+		{
+			touching.RemoveWhere(go => !go || !go.active);
+			inside.RemoveWhere(go => !go || !go.active);
+		}
+
+		// contacts: the triggers the ball is in ("in NAME") and the objects it touches ("on NAME"), each sorted by name.
+		static void Contacts(TextWriter output)
+		{
+			if (inside.Count == 0 && touching.Count == 0)
+			{
+				output.WriteLine("the ball touches nothing");
+				return;
+			}
+			foreach (string name in inside.Select(go => go.name).OrderBy(n => n))
+			{
+				output.WriteLine("in " + name);
+			}
+			foreach (string name in touching.Select(go => go.name).OrderBy(n => n))
+			{
+				output.WriteLine("on " + name);
+			}
+		}
+
+		// step [N]: N physics steps (one by default) over the contacts as they stand: OnTriggerStay for every trigger the
+		// ball is in and OnCollisionStay for every object it touches, as the engine delivers them each step. An object
+		// destroyed, deactivated or left by a script during the steps gets no more stays.
+		static void Step(float[] numbers, TextWriter output)
+		{
+			if (inside.Count == 0 && touching.Count == 0)
+			{
+				output.WriteLine("the ball touches nothing");
+				return;
+			}
+			int steps = numbers.Length > 0 && !float.IsNaN(numbers[0]) ? (int)numbers[0] : 1;
+			GameObject[] triggers = inside.ToArray();
+			GameObject[] solids = touching.ToArray();
+			for (int i = 0; i < steps; i++)
+			{
+				foreach (GameObject other in triggers)
+				{
+					if (other && other.active && inside.Contains(other))
+					{
+						DeliverTrigger(other, "OnTriggerStay");
+					}
+				}
+				foreach (GameObject other in solids)
+				{
+					if (other && other.active && touching.Contains(other))
+					{
+						DeliverCollision(other, "OnCollisionStay", Vector3.up);
+					}
+				}
+			}
+		}
+
 		// call NAME METHOD [NUMBERS]: a script method of the object called as the level's other scripts call it (by
 		// SendMessage or directly: ApplyDamage, AddLife, GiveTime, SuperSpeed, Fade ...); a Vector3 takes three numbers.
 		// Its result, if any, is printed.
@@ -215,6 +277,11 @@
 		// before the next Update): enter/stay/leave NAME (trigger), hit NAME [NX NY NZ] / stay NAME / part NAME
 		// (collision; `hit floor` lands the ball), stay NAME N repeats the stay N times; place X Y Z puts the ball there
 		// (a fall is measured from where it left the ground), push VX VY VZ sets its velocity (and the matching rolling spin).
+		// The events follow the contacts as the engine keeps them: the ball is in a trigger from enter to leave and on an
+		// object from hit to part; a second enter or hit leaves or parts first; leave, part and stay need the contact (a
+		// stay is a trigger stay in a trigger, a collision stay on an object); a solid object is not entered and a trigger
+		// is not hit. contacts lists the contacts, step [N] delivers N physics steps of stays to all of them at once.
+		// Objects destroyed or deactivated meanwhile drop out of the contacts without an event.
 		static partial void LevelCommands(string[] words, float[] numbers, TextWriter output, ref bool known)
 		{
 			switch (words[0])
@@ -226,6 +293,8 @@
 				case "part":
 				case "place":
 				case "push":
+				case "contacts":
+				case "step":
 					known = true;
 					break;
 				case "call":
@@ -240,6 +309,17 @@
 				output.WriteLine("no ball in this scene");
 				return;
 			}
+			Prune();
+			if (words[0] == "contacts")
+			{
+				Contacts(output);
+				return;
+			}
+			if (words[0] == "step")
+			{
+				Step(numbers, output);
+				return;
+			}
 			if (words[0] == "place")
 			{
 				LevelPlayer.transform.position = new Vector3(numbers[0], numbers[1], numbers[2]);
@@ -268,16 +348,43 @@
 				return;
 			}
 			float[] extra = numbers.Skip(count).ToArray();
-			bool trigger = !other.collider || other.collider.isTrigger;
+			bool solid = other.collider && !other.collider.isTrigger;
+			if (solid && (words[0] == "enter" || words[0] == "leave"))
+			{
+				output.WriteLine(name + " is not a trigger");
+				return;
+			}
+			if (other.collider && !solid && words[0] == "hit")
+			{
+				output.WriteLine(name + " is a trigger");
+				return;
+			}
+			// A stay goes by the contact the ball has: in a trigger it is a trigger stay, on an object a collision stay.
+			bool trigger = inside.Contains(other);
 			switch (words[0])
 			{
 				case "enter":
+					if (inside.Contains(other))
+					{
+						DeliverTrigger(other, "OnTriggerExit");
+					}
+					inside.Add(other);
 					DeliverTrigger(other, "OnTriggerEnter");
 					break;
 				case "leave":
+					if (!inside.Remove(other))
+					{
+						output.WriteLine("the ball is not in " + name);
+						return;
+					}
 					DeliverTrigger(other, "OnTriggerExit");
 					break;
 				case "stay":
+					if (!trigger && !touching.Contains(other))
+					{
+						output.WriteLine("the ball is neither in nor on " + name);
+						return;
+					}
 					for (int i = 0; i < (extra.Length > 0 ? (int)extra[0] : 1); i++)
 					{
 						if (trigger)
